A toolbar refresh sent to a fragment that is not visible is lost. When the user comes back to that screen, its title and menu can still show the old state, although the view model already announced the new one. A refresh that arrives for a fragment's own view model while it is out of sight should take effect once the fragment is visible again, in the order sent and never over a newer title. Hints that only make sense at the moment they are sent should still be ignored while hidden, with each screen able to choose for its own hints.

ChangePresentation starts with a visibility test and returns at once when IsVisible is false. The comment above that test says outright that hidden fragments drop hints instead of queueing them. For a hint that describes a momentary action this is right. For RefreshToolBarHint it is not, because that hint announces a lasting change: the menu needs rebuilding, and perhaps the title is different. Nothing in these lines remembers that the announcement was made.

A concrete case: a fragment is covered by a details screen, and its view model sends a RefreshToolBarHint with the title "Order 12". IsVisible is false, so the method returns, and OnResume later calls only the base and OnViewIsVisible(true). The old title survives unless the particular screen happens to set it by some other route. With the new behaviour the hint sits in the fragment until the screen is back, then goes through OnChangePresentation, which invalidates the options menu and sets "Order 12".

The simplest idea is to hold every hint, but I do not want that as the default. Closing a keyboard long after the request would be wrong, because the user may have begun typing somewhere else by then. Screens also override OnChangePresentation and may handle hint types of their own that I cannot judge from here. So the base holds only RefreshToolBarHint, and a protected virtual method lets a screen widen or narrow that choice. Every other hint sent to a hidden fragment is ignored exactly as it is today.

Another route is to have OnResume always invalidate the menu and ask the view model for its title. That needs a title on every view model, which nothing here promises, and it would run on each resume even when nothing changed. Keeping the hint itself uses the existing handler, including any override a screen has, so a late refresh is treated just like a prompt one.

Ownership has to be settled when the hint arrives. The visible path keeps the OwnsDataContext test before anything is delivered. The hidden path now runs the same test, but only after the hint type has qualified, so a hint that would be discarded anyway costs no extra lookup. This does mean OwnsDataContext is called for hidden fragments, which does not happen in this method today. It probably just compares view models, but it is worth checking that it tolerates a fragment without a data context.

Timing on the way back is the delicate part. IsVisible on an AndroidX fragment requires a view with a window token, and on the first resume of an activity that token may not exist yet. Delivering straight from OnResume could therefore find the fragment still not visible and miss its chance. I post to the fragment's view instead, since a view that is not attached keeps posted work until it is. The posted method checks IsVisible again, and if the answer is still no, the hints simply stay held.

Posting has a second benefit. Many screens override OnResume and call the base, and some may set their own title after that call. A synchronous delivery would run before that code and could be overwritten by it. The posted one runs after the whole resume has finished.

Resume is not the only way to reappear. A fragment hidden and shown again through a transaction stays resumed and gets OnHiddenChanged instead. I override that, call the base, and schedule delivery when the argument is false. A fragment that resumes while still hidden is covered as well: its posted attempt sees IsVisible false, leaves the hints alone, and the later show picks them up.

Ordering needs care because of the gap between resume and the posted call. Suppose "A" is held and, in that gap, a visible refresh with "B" arrives. If "B" went straight through, the posted delivery would then put "A" on top of it. So the visible path empties the held hints first and handles the new one afterwards, giving "A" then "B" and leaving "B" on screen. The posted call then finds nothing to do.

A screen left in the back stack could receive many refreshes, so holding them all without limit is wasteful. The refresh branch invalidates the menu every time and changes the title only when it is not null. That tells me which held refreshes are redundant: a new one with a title replaces all earlier refreshes, while a new one without a title replaces only earlier ones that also lack it. The sequence "A", null, null ends as "A" and one null, and "A", null, "B" ends as just "B". At most two refreshes are ever held, and a null title never costs us a real one. Because this rule depends on the handler, I note the dependency beside the handler too.

Held hints belong to the data context they were accepted for. When the DataContext setter receives a different object, I clear them, so a title for the previous view model cannot appear on a screen that now shows another. Assigning the same instance again keeps them. Since the ViewModel setter assigns through DataContext, both entry points are covered by the one check.

Delivery takes each hint out of the list before calling the handler, and tests the count and visibility anew on every pass. A handler may therefore send another hint, replace the view model or hide the fragment without breaking the loop. Explicit disposal clears the list before OnViewDispose. As the count is tested before IsVisible, a posted call that arrives after disposal stops without touching the disposed fragment.

Some limits remain. The hints live only in memory, so a fragment instance recreated by the system starts with none; I leave the saved bundle alone, as its contents are shared with the data context helpers. The list has no locking either, on the assumption that hints arrive on the main thread, as the toolbar and menu work already demands. The container fragment overrides ChangePresentation, so it should be checked that its override reaches the base for its own hints; if it does not, it probably just keeps its present behaviour.

Tests should pin down that a titled refresh sent while hidden reaches OnChangePresentation once after resume, and likewise after a hide and show. They should also cover the "A" then "B" ordering, the null title sequences, a HideKeyboardHint sent while hidden never arriving, and a replaced view model discarding what was held. One more case matters for existing screens: a hint sent while visible must still reach the handler synchronously, with no wait on the view's queue.

@@ -3,10 +3,13 @@
  * view model. Lifecycle overrides forward to shared IMxpFragment helpers that load and save the
  * data context, keep the binding context's inflater current, report visibility and clear bindings.
  * Presentation hints reach OnChangePresentation only while the fragment is visible and owns the
- * hint's view model. The base handling refreshes the toolbar and hides the soft keyboard. Services
+ * hint's view model. Toolbar refreshes that arrive while it is not visible are held and delivered
+ * once it is visible again; other hints are dropped unless a subclass chooses to hold them. The
+ * base handling refreshes the toolbar and hides the soft keyboard. Services
  * such as the presenter and the activity result handler are resolved from Mxp.IoC on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -24,6 +27,10 @@
 {
     public abstract class MxpFragment : Fragment, IMxpFragment
     {
+        // Hints accepted while the fragment was not visible, oldest first. They live only as long
+        // as this instance and are not written to the saved state.
+        private readonly List<IMxpPresentationHint> _heldHints = new List<IMxpPresentationHint>();
+
         private object _dataContext;
 
         protected MxpFragment()
@@ -43,12 +50,21 @@
 
         public virtual void ChangePresentation(IMxpPresentationHint hint)
         {
-            // Hidden fragments drop hints instead of queueing them.
             if (!IsVisible)
+            {
+                // Hints that ShouldHoldPresentation turns down are dropped.
+                if (ShouldHoldPresentation(hint) && this.OwnsDataContext(hint.ViewModel))
+                    HoldPresentation(hint);
                 return;
-
-            if (this.OwnsDataContext(hint.ViewModel))
-                OnChangePresentation(hint);
+            }
+
+            if (!this.OwnsDataContext(hint.ViewModel))
+                return;
+
+            // The fragment can be visible again before the posted delivery has run. Older hints go
+            // first, so that they cannot overwrite the effect of this one.
+            DeliverHeldPresentations();
+            OnChangePresentation(hint);
         }
 
         public virtual string ViewModelTag => Tag;
@@ -65,6 +81,11 @@
             get { return _dataContext; }
             set
             {
+                // Held hints were accepted for the previous data context and mean nothing to
+                // another one.
+                if (!ReferenceEquals(_dataContext, value))
+                    _heldHints.Clear();
+
                 _dataContext = value;
                 // Until a binding context exists the value is only stored.
                 // EnsureBindingContextIsSet later creates the context with it.
@@ -131,6 +152,15 @@
         {
             base.OnResume();
             this.OnViewIsVisible(true);
+            PostHeldPresentations();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // A fragment shown again by a transaction stays resumed, so OnResume does not run.
+            if (!hidden)
+                PostHeldPresentations();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -141,12 +171,74 @@
             base.OnSaveInstanceState(outState);
         }
         
+        /// <summary>
+        /// Decides whether a hint that arrives while the fragment is not visible is kept until it
+        /// is visible again. Hints that are not kept are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The base keeps toolbar refreshes only, because they announce a lasting change. Requests
+        /// such as hiding the keyboard are meaningless later. Override this to keep other hints.
+        /// </remarks>
+        protected virtual bool ShouldHoldPresentation(IMxpPresentationHint hint)
+        {
+            return hint is RefreshToolBarHint;
+        }
+
+        private void HoldPresentation(IMxpPresentationHint hint)
+        {
+            if (hint is RefreshToolBarHint)
+            {
+                // At most one refresh with a title and one without are held at any time.
+                var title = ((RefreshToolBarHint)hint).Title;
+                _heldHints.RemoveAll(held => IsSupersededRefresh(held, title != null));
+            }
+
+            _heldHints.Add(hint);
+        }
+
+        /// <summary>
+        /// A refresh with a title replaces every earlier refresh. One without a title replaces
+        /// only those that have none either, so that a held title is never lost.
+        /// </summary>
+        private static bool IsSupersededRefresh(IMxpPresentationHint held, bool newHintHasTitle)
+        {
+            var refresh = held as RefreshToolBarHint;
+            if (refresh == null)
+                return false;
+
+            return newHintHasTitle || refresh.Title == null;
+        }
+
+        private void PostHeldPresentations()
+        {
+            if (_heldHints.Count == 0)
+                return;
+
+            // On the first resume the view may not be attached to its window yet, and IsVisible is
+            // false until it is. Posting waits for that, and also lets overrides of the calling
+            // lifecycle method finish first.
+            View?.Post(DeliverHeldPresentations);
+        }
+
+        private void DeliverHeldPresentations()
+        {
+            // A handler may send further hints, change the data context or hide the fragment, so
+            // both conditions are checked again for each hint. The count comes first because a
+            // posted call can arrive after Dispose, which leaves the list empty.
+            while (_heldHints.Count > 0 && IsVisible)
+            {
+                var hint = _heldHints[0];
+                _heldHints.RemoveAt(0);
+                OnChangePresentation(hint);
+            }
+        }
+
         protected virtual void OnChangePresentation(IMxpPresentationHint hint)
         {
             if (hint is RefreshToolBarHint)
             {
                 // Invalidating the options menu makes the activity rebuild it. A null title leaves
-                // the current toolbar title unchanged.
+                // the current toolbar title unchanged. IsSupersededRefresh relies on both.
                 Activity?.InvalidateOptionsMenu();
                 if (((RefreshToolBarHint)hint).Title != null) this.SetToolBarTitle(((RefreshToolBarHint)hint).Title);
             }
@@ -167,7 +259,12 @@
         {
             // Only explicit disposal disposes the view model and clears bindings.
             if (disposing)
+            {
+                // An empty list also stops a delivery that is already posted.
+                _heldHints.Clear();
                 this.OnViewDispose();
+            }
+
             base.Dispose(disposing);
         }
 
